The score card history can only be turned into readable text as a whole, oldest record first. On a card that has been edited and commented on many times, the latest event is at the very end of a long text. We want callers to be able to ask for just the most recent entries, in either chronological or newest-first order, and to find out how many entries there are in total. A change and the detail records that follow it must stay together and in order. A negative limit should be rejected. The existing full text must stay as it is.

ToString walks m_Records from the first to the last, loads a format string for each record's type and appends the result to one StringBuilder. Nothing in that loop lets a caller choose a range or a direction. Add appends, so the most recent event is rendered last. The form assigns the result of ToString to a dialog's History property, so a reader probably has to scroll past everything old to see what happened most recently.

The need is for a shorter view and a reversed one, but the list holds records, and a record is not the same thing as an event. The form adds a Changed record with a date, a user name and a total score, and then adds GlobalHeader and GlobalParameterInfo records that carry the details of that change. Created, AddComment and DeleteComment are also added with a date and a user name up front. So one event may span several neighbouring records, and the list itself has no marker for where an event starts.

That rules out the cheapest solution, which would be to reverse m_Records or take its last few items. Take five records of types Created, Changed, GlobalHeader, GlobalParameterInfo and AddComment. Reversing them puts the parameter line ahead of its header and the header ahead of the change it belongs to. Taking the last three gives GlobalHeader, GlobalParameterInfo and AddComment, so the details appear with no date or user. Both texts would mislead the reader, so the limit has to count events and the order has to move whole events.

I therefore give Record a StartsEntry property that is true for Created, Changed, AddComment and DeleteComment and false for every other type. GetEntryStarts collects the index of each record that opens an entry, and an entry then runs from its own index up to the next one, or to the end of the list. With the five records above the starts are 0, 1 and 4, which makes three entries.

I considered recognising an entry by checking whether its first value parses as a date. The dates are written with the "G" format, which depends on the culture, so text written under one culture may not parse under another, and a detail value might happen to look like a date. The record type is already there and is unambiguous. The price is that the four types are named in a switch, and a new dated type has to be added to it. If someone forgets, the record counts as a detail of the entry before it, so its text still appears alongside that entry and is never dropped on its own. I should still check the enum for any other type that carries its own date.

The new overload of ToString takes maxEntries and a ScoreCardHistoryOrder. I prefer a small enum to a boolean, because a bare true next to a number says nothing at the call site. The limit always selects the most recent entries, and the order only decides how those are arranged. If the limit cut from whichever end came first, OldestFirst with a limit of two would return the two oldest events, which is not what anyone wanting recent activity asks for.

For the five-record example, today's only text runs Created, Changed, GlobalHeader, GlobalParameterInfo, AddComment. Asking the new overload for two entries with NewestFirst renders AddComment and then Changed, GlobalHeader, GlobalParameterInfo. The same limit with OldestFirst renders Changed, GlobalHeader, GlobalParameterInfo and then AddComment. Created is left out both times, and inside the Changed entry the records never swap places.

The edges follow from the index arithmetic. The count is the smaller of maxEntries and the number of entries, so a large limit such as int.MaxValue simply means everything, and zero gives an empty string. An empty history has no starts and also gives an empty string. A negative limit is a mistake by the caller, so it throws ArgumentOutOfRangeException instead of passing quietly as zero. If the very first record is a detail type, for instance GlobalHeader followed by Created, index 0 still counts as a start. Without that rule the leading record would belong to no entry and would vanish even from an unlimited rendering.

EntryCount is public because a caller who shows ten entries needs to know whether there are more, for example to offer the complete text. It goes through the same GetEntryStarts, so the count and the rendering cannot disagree. It scans the list on each call, which is fine for a history of this kind. Storing the starts in a field would mean keeping them correct in every place that alters the list, and that is more risk than the scan is worth.

The parameterless ToString must keep its result, because the form depends on it. I move the resource lookup and the AppendFormat call into AppendRecord and let both renderings use it. The loop there still visits every record in list order with the same key and the same arguments, so the output is identical. Routing the old method through the new one with int.MaxValue would work too, but the plain loop is easier to trust and does not depend on the grouping at all.

Records are joined with no separator, so any line break has to come from the localized strings. If those strings end in a break, reordering entries reads cleanly. If some of them begin with one, a newest-first text may open with a blank line. That is cosmetic, but the resource strings need a look before a dialog starts to use the new order. The storage side is not involved: grouping is derived from the record types at the time of rendering, so nothing extra has to be saved and existing cards can use it straight away.

A test should build the five-record history, expect EntryCount to be 3, and compare the two limited texts with the ones described above. It should also show that an unlimited OldestFirst rendering equals the parameterless ToString, including for a history that begins with a detail record. Limits of zero and minus one pin down the empty string and the exception. Finally, a helper filled by adding another helper should group the combined records in the same way, since the form assembles its history like that.

@@ -3,6 +3,8 @@
  * The History property turns that list into text and back, so it can be stored as one string.
  * ToString renders each record through a localized format string looked up by its type. Setting
  * History replaces all records; Add appends to them.
+ * Records also group into entries: a dated record such as a change or a comment, plus the detail
+ * records after it. EntryCount counts them, and a ToString overload renders only the latest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 namespace ScoreCardUI
 {
+    public enum ScoreCardHistoryOrder
+    {
+        OldestFirst,
+        NewestFirst
+    }
+
     public class ScoreCardHistoryHelper
     {
         public string History
@@ -77,6 +85,15 @@
             }
         }
         
+        // The number of entries, not of records: details count with the entry they belong to.
+        public int EntryCount
+        {
+            get
+            {
+                return GetEntryStarts().Count;
+            }
+        }
+
         public void Add(ScoreCardHistoryRecordType recordType, params object[] values)
         {
             m_Records.Add(new Record(recordType, values));
@@ -91,23 +108,88 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            string resourceId;
             foreach (Record record in m_Records)
             {
-                // The resource key is the type name with a prefix. The loaded string's {0}, {1}, …
-                // placeholders take the values in order. Records are joined with no separator.
-                resourceId = string.Format("ScoreCardHistoryRecordType_{0}", record.RecordType);
-                sb.AppendFormat(ResStringLoader.LoadString(resourceId), record.Values.ToArray());
+                AppendRecord(sb, record);
             }
 
             return sb.ToString(); 
         }
 
+
+        // Renders at most maxEntries entries, always the most recent ones. The order applies to
+        // whole entries; the records inside an entry keep their own order.
+        public string ToString(int maxEntries, ScoreCardHistoryOrder order)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            StringBuilder sb = new StringBuilder();
+            List<int> starts = GetEntryStarts();
+            int count = Math.Min(maxEntries, starts.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int entry = order == ScoreCardHistoryOrder.NewestFirst
+                    ? starts.Count - 1 - i
+                    : starts.Count - count + i;
+                int end = entry + 1 < starts.Count ? starts[entry + 1] : m_Records.Count;
+                for (int j = starts[entry]; j < end; j++)
+                {
+                    AppendRecord(sb, m_Records[j]);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        static void AppendRecord(StringBuilder sb, Record record)
+        {
+            // The resource key is the type name with a prefix. The loaded string's {0}, {1}, …
+            // placeholders take the values in order. Records are joined with no separator.
+            string resourceId = string.Format("ScoreCardHistoryRecordType_{0}", record.RecordType);
+            sb.AppendFormat(ResStringLoader.LoadString(resourceId), record.Values.ToArray());
+        }
+
+        List<int> GetEntryStarts()
+        {
+            List<int> starts = new List<int>();
+            for (int i = 0; i < m_Records.Count; i++)
+            {
+                // The first record always opens an entry, so leading details are not lost.
+                if (i == 0 || m_Records[i].StartsEntry)
+                {
+                    starts.Add(i);
+                }
+            }
+
+            return starts;
+        }
 
         class Record
         {
             public ScoreCardHistoryRecordType RecordType;
             public List< object > Values = new List<object>();
+
+            // True for the types that open a dated entry. Any type not listed here counts as a
+            // detail of the entry before it.
+            public bool StartsEntry
+            {
+                get
+                {
+                    switch (this.RecordType)
+                    {
+                        case ScoreCardHistoryRecordType.Created:
+                        case ScoreCardHistoryRecordType.Changed:
+                        case ScoreCardHistoryRecordType.AddComment:
+                        case ScoreCardHistoryRecordType.DeleteComment:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
 
             public Record( ScoreCardHistoryRecordType recordType )
             {
